When the import rejects a record in the line section of a delimited table file, the error only says what is wrong with the record. It doesn't say which table or which line is affected, so in a long file the user has to search for the bad record by hand. Every error raised for a rejected line record should also give the table name, the position of the record within the line section and the uid from the file. The existing texts should remain as the beginning of the message, and the same records should be accepted and rejected as today.

Three checks reject a record while lines are being read. The `default` branch of the switch in `ReadLines` rejects an unexpected field count, `AppendCommentLine` rejects a three-field record whose comment flag is not true, and `AppendStandartLine` rejects an eleven-field record whose comment flag is true. Each throws a `VatServiceImpExpException` with a fixed sentence, and only the `default` branch adds a value, namely the field count. None of them says where the record is, although the table name and the record's fields are at hand in all three places.

The position is the one thing the code doesn't have yet. The loop in `ReadLines` reads one record after another and keeps no count. I add a `recordNumber` that starts at 0 and is incremented as the first statement of the loop body, so the first record is number 1 and every check in the body sees the right value. I call it a record number and not a file line number, because the loop only knows how many times `ReadFields` has delivered a record in this section. Claiming a physical line of the file would be a guess.

I want the uid as well as the position. The uid is what a user can search for in a text editor, while the position still helps when the uid itself is damaged or occurs twice. For the message I take `fields[0]` as it stands and not `lineUId`. `lineUId` comes from `ValueTypeConverter.ToType` with 0 as the fallback, so an unreadable uid would probably show up as 0 and send the user to the wrong line. Reading `fields[0]` is safe for every rejected record, because the loop ends on an empty array and so the body always has at least one field.

One alternative is to catch the exception around the switch in `ReadLines` and throw a new one with the location added. That would leave the two append methods untouched, but it replaces the original exception and would also catch a `VatServiceImpExpException` coming from a facade call, which has nothing to do with a malformed record. Passing `recordNumber` to the two private methods is more direct. A single helper, `CreateLineRecordException`, then builds the message, so the three places can't drift apart in wording. It returns the exception and leaves the `throw` at the call site, so the compiler still sees that the `default` branch doesn't fall through.

Take a table named Motor whose third line record has the fields "12", "false" and an empty string. It goes to `case 3`, the flag converts to false, and the present message is "The data in the file is corrupted! The line has 2 fields but IsCommentLine is false!". With the new lines the same text is followed by " (table 'Motor', line record 3, uid '12')". If that record has five fields instead, the message today ends with "unexpected number of fields : 5", and afterwards the same location follows the 5.

The exception type and the conditions don't change, so the same records are refused as before. The old sentence stays at the front of the message in case something compares the beginning of it. Code that compares the whole text would notice the difference, which still has to be checked. `ForceTableV14DelimitedTextImporter` derives from this class and overrides `CreateTable`, and the two append methods are private, so their extra parameter doesn't affect it. Its line errors should gain the location too.

The comment above the loop says that the uid is used only to find the comment. That would no longer be true, so it has to mention the error messages as well. The rest of that comment holds, since lines are still appended in file order and no facade call receives the uid.

A test should feed a line section with two valid records followed by a bad one, once for each of the three checks, and assert the table name, record number 3 and the uid in the message. Another case should use a uid that isn't a number and expect that text unchanged. A bad first record should report number 1, which pins down where the counting starts.

@@ -188,10 +188,13 @@
                 throw new VatServiceImpExpException("The data in the file is corrupted! Table doesn't contain line information!");
             }
 
-            // The uid from the file is used only to find the comment; lines are appended in file
-            // order and no facade call receives the uid.
+            // The uid from the file is used only to find the comment and to identify the record in
+            // error messages; lines are appended in file order and no facade call receives the
+            // uid.
+            int recordNumber = 0;
             for (string[] lineParts = reader.ReadFields(); !reader.EOF && lineParts.Length != 0; lineParts = reader.ReadFields())
             {
+                recordNumber++;
                 int lineUId = ValueTypeConverter.ToType(lineParts[0], 0);
                 ICoreTextDataAccess comment = this.FindComment(comments, lineUId);
 
@@ -208,28 +211,34 @@
                         }
                     case 3:
                         {
-                            this.AppendCommentLine(table, comment, lineParts);
+                            this.AppendCommentLine(table, comment, lineParts, recordNumber);
                             break;
                         }
                     case 11:
                         {
-                            this.AppendStandartLine(table, comment, lineParts);
+                            this.AppendStandartLine(table, comment, lineParts, recordNumber);
                             break;
                         }
                     default:
-                        throw new VatServiceImpExpException("The data in the file is corrupted! The line contains unexpected number of fields : " + lineParts.Length.ToString());
-                }
-            }
-        }
-
-        private void AppendCommentLine(IVarTableImportFacade table, ICoreTextDataAccess comment, string[] fields)
+                        throw this.CreateLineRecordException(
+                            "The data in the file is corrupted! The line contains unexpected number of fields : " + lineParts.Length.ToString(),
+                            recordNumber,
+                            lineParts);
+                }
+            }
+        }
+
+        private void AppendCommentLine(IVarTableImportFacade table, ICoreTextDataAccess comment, string[] fields, int recordNumber)
         {
             // A three-field record must carry true in its comment flag, otherwise the import
             // fails.
             bool isComment = ValueTypeConverter.ToType(fields[1], false);
             if (!isComment)
             {
-                throw new VatServiceImpExpException("The data in the file is corrupted! The line has 2 fields but IsCommentLine is false!");
+                throw this.CreateLineRecordException(
+                    "The data in the file is corrupted! The line has 2 fields but IsCommentLine is false!",
+                    recordNumber,
+                    fields);
             }
             table.AppendCommentLine(comment);
         }
@@ -239,12 +248,15 @@
         /// address, display tag, monitor trigger, user trigger, checked flag and input string, and
         /// fields[10] isn't read.
         /// </summary>
-        private void AppendStandartLine(IVarTableImportFacade table, ICoreTextDataAccess comment, string[] fields)
+        private void AppendStandartLine(IVarTableImportFacade table, ICoreTextDataAccess comment, string[] fields, int recordNumber)
         {
             bool isComment = ValueTypeConverter.ToType(fields[1], false);
             if (isComment)
             {
-                throw new VatServiceImpExpException("The data in the file is corrupted! The line has 10 fields but IsCommentLine is true!");
+                throw this.CreateLineRecordException(
+                    "The data in the file is corrupted! The line has 10 fields but IsCommentLine is true!",
+                    recordNumber,
+                    fields);
             }
 
             var format = ValueTypeConverter.ToEnum(fields[2], default(Lang.Platform.DOLExternal.ConstantValueHandling.Format));
@@ -269,5 +281,22 @@
             comments.TryGetValue(uId, out comment);
             return comment;
         }
+
+        /// <summary>
+        /// Builds the exception for a rejected record of the line section. The problem text comes
+        /// first, followed by the table name, the position of the record in the section (counted
+        /// from 1) and the uid exactly as it stands in the file.
+        /// </summary>
+        private VatServiceImpExpException CreateLineRecordException(string problem, int recordNumber, string[] fields)
+        {
+            string location = string.Format(
+                CultureInfo.InvariantCulture,
+                " (table '{0}', line record {1}, uid '{2}')",
+                this.TableName,
+                recordNumber,
+                fields[0]);
+
+            return new VatServiceImpExpException(problem + location);
+        }
     }
 }
